The delete vmserver command accepts only full server names, so clearing out a data center with dozens of similarly named servers means typing every one. Let each server argument also be a wildcard pattern, where * stands for any run of characters and ? for exactly one, ignoring case and limited to the given data center. A server whose name is exactly the argument must still win over the pattern reading. An argument that selects nothing must fail as an unknown name does today, before anything is deleted. A server selected more than once must be submitted for deletion only once.

The command takes a data center and then one or more server names. For each argument after the first, the loop runs a Find over existVMServerList with an ordinal, case-insensitive Equals against the machine name. That gives at most one machine per argument. If there is none, an ArgumentException built from Resource.NotFound stops the command; otherwise the machine's Identifier goes into serverIdList, and the whole list is sent to DeleteVMServers at the end.

So every server to be removed needs at least one argument of its own. For a data center whose servers are named in a series, that is tedious and easy to get wrong. The remote call already takes an array, and the data center's servers are already in hand in existVMServerList, so nothing about the operation forces one argument per server. The limit lies entirely in how an argument is turned into machines.

Take a data center with host01, host02 and Web01, and the single server argument host*. Today Find compares the literal text host* with each name, finds no equal one, and the command fails with the not-found message for VMServer and host*. With pattern support the same argument selects host01 and host02, and both identifiers go out in one DeleteVMServers call, while Web01 is left alone.

I keep the loop, its position and its exception, and only change what it asks for: a list of selected machines instead of a single one. The selection itself goes into a private helper that receives the server list and the argument. That leaves Invoke reading as before, with an empty result now playing the role that the null machine plays today, so a pattern without a match gives the same kind of error as a misspelt name, with the argument as typed in the message.

The order inside the helper matters. It first runs the same exact comparison that the loop uses now, and returns that one machine if it finds it. Without this step, a server that really is called lab* could no longer be removed on its own, because the same text would also sweep up lab1 and lab2. It also means that a plain name keeps its present result, including the case of two servers with equal names, where Find takes the first in the list. Only when there is no exact match and the argument contains * or ? does the pattern reading begin.

For the matching I use the Regex class from the standard library rather than a hand-written matcher. The argument is passed through Regex.Escape first, so dots, brackets and plus signs in server names stay literal, and then the escaped forms of * and ? are turned into .* and a single dot. A dot matters in practice, since fully qualified host names are full of them: host.lab* must not match hostxlab1. The expression is anchored with \A and \z, so host? matches host1 but neither host01 nor myhost1. The Singleline option lets the dot cover every character.

Case handling should look the same to the user whether a name or a pattern is typed. The present comparison ignores case ordinally; the regular expression uses IgnoreCase together with CultureInvariant, so the machine's regional settings do not influence which servers are picked. For ordinary host names the two agree, and HOST* selects host01 just as HOST01 does.

One difference between the two ways of comparing needs care. Equals with a null argument simply returns false, so a machine without a name is quietly skipped by the current lookup. Regex.IsMatch throws on null. If a machine with no name can come back from the data center query, a pattern would then crash on it, so the predicate checks the name for null before matching. Such a machine is never selected, not even by a bare *.

Patterns also make overlaps normal. With the arguments host01 and host*, the first selects host01 and the second selects host01 and host02. Adding every hit blindly would put the same identifier into the array twice. I therefore add an identifier only if serverIdList does not contain it yet, which gives host01 and host02 in that order. This also changes a small case that exists today: host01 followed by HOST01 currently submits the same identifier twice, and will submit it once. A linear Contains is fine for lists of this size.

Since this is a deleting command, I considered refusing a bare *, or demanding some confirmation for patterns. I decide against both: the argument is explicit, the data center is a separate required parameter, and existVMServerList holds only the servers of that one data center, so a pattern cannot reach further. What does matter is that all arguments are resolved before the single remote call. With host* followed by a misspelt name, the exception comes before DeleteVMServers runs and nothing is removed. That already holds for names and stays so for patterns.

The comments have to follow. The class description speaks of one server and a name, and the remark above the empty-list check says that every name resolves or throws, which should now cover patterns as well; the check itself still cannot trigger, because each argument either contributes a machine already in or newly added to the list, or throws. The text behind the Help key COMMANDDeleteVMServer probably lives in a resource file and still has to be checked, so that users learn about the wildcards there too.

Tests should pin down a prefix pattern, a single-character pattern that rejects a longer name, and a pattern in different case. They should cover a literal dot, an exact name containing * that wins over its pattern reading, and a nameless machine in the list. Overlapping arguments should yield each identifier once in order of first selection, and an unmatched pattern after a matching one should throw without DeleteVMServers being called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
@@ -12,14 +13,18 @@
     /// <summary>
     /// [Description]
     /// 1. delete vmserver
-    ///   Deletes virtual machine management server
+    ///   Deletes the virtual machine management servers of a data center that are given
+    ///   by name or by wildcard pattern
     /// 
     /// [Command format]
     /// taltanor delete vmserver <dataCenterName> <vmServerName1> [<vmServerName2>...]
     ///   <dataCenterName>
     ///   Data center name
     ///   <vmServerName1,vmServerName2...>
-    ///   Virtual machine management server name
+    ///   Virtual machine management server name or wildcard pattern. "*" stands for any
+    ///   number of characters and "?" for exactly one, so "host*" selects every server
+    ///   whose name starts with "host". A server whose name is exactly the given text is
+    ///   preferred to reading the text as a pattern.
     /// 
     /// [Outputs]
     /// A standard message string is output.
@@ -29,6 +34,11 @@
     [Command("delete vmserver", Help = "COMMANDDeleteVMServer", Description = "TargetDeleteVMServer")]
     class DeleteVMServer : CommandBase
     {
+        /// <summary>
+        /// Characters that make a VMServer parameter a wildcard pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
         /// <summary>
         /// Gets and checks the command parameters.
         /// </summary>
@@ -76,31 +86,29 @@
             List<Machine> existVMServerList = new List<Machine>(Context.Instance.Proxy.EnumerateVMServerByDataCenterId(group.Guid));
 
             # region Get the VMServer id of an argument.
-            // Check the existence of a VMServer from VMServer name.
-            Machine targetVMServer;
-            // Names are matched ignoring case among the servers of this data center only; the
-            // first unknown name aborts the whole command.
+            // Check the existence of the VMServers that each parameter selects.
+            // Names and patterns are matched ignoring case among the servers of this data
+            // center only; the first one that selects no server aborts the whole command.
             for (int i = 1; i < CommandParams.Length; ++i)
             {
-                targetVMServer
-                    = existVMServerList.Find(delegate(Machine m)
-                    {
-                        return (CommandParams[i].Equals(
-                                  m.Name, StringComparison.OrdinalIgnoreCase));
-                    });
-                if (null == targetVMServer)
+                List<Machine> targetVMServerList = FindVMServers(existVMServerList, CommandParams[i]);
+                if (targetVMServerList.Count == 0)
                 {
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
                                       "VMServer", CommandParams[i]));
                 }
-                else
+                foreach (Machine targetVMServer in targetVMServerList)
                 {
-                    serverIdList.Add(targetVMServer.Identifier);
+                    // Parameters may overlap, but each server is submitted only once.
+                    if (!serverIdList.Contains(targetVMServer.Identifier))
+                    {
+                        serverIdList.Add(targetVMServer.Identifier);
+                    }
                 }
             }
-            // Since MinParamNumber is 2 and every name either resolves or throws, this list is
-            // non-empty by this point.
+            // Since MinParamNumber is 2 and every name or pattern either selects a server or
+            // throws, this list is non-empty by this point.
             if (serverIdList.Count == 0)
             {
                 throw new ArgumentException(
@@ -112,5 +120,38 @@
             // All servers are deleted in one call, and its result is returned as the output.
             return Context.Instance.Proxy.DeleteVMServers(serverIdList.ToArray());
         }
+
+        /// <summary>
+        /// Gets the VMServers that a parameter selects.
+        /// </summary>
+        /// <param name="vmServerList">VMServers of the data center.</param>
+        /// <param name="nameOrPattern">VMServer name or wildcard pattern.</param>
+        /// <returns>The selected VMServers, empty if there are none.</returns>
+        private static List<Machine> FindVMServers(List<Machine> vmServerList, string nameOrPattern)
+        {
+            // The exact name comes first, so a server whose name contains a wildcard character
+            // can still be selected alone.
+            Machine namedVMServer = vmServerList.Find(delegate(Machine m)
+            {
+                return nameOrPattern.Equals(m.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (null != namedVMServer)
+            {
+                return new List<Machine>(new Machine[] { namedVMServer });
+            }
+            if (nameOrPattern.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return new List<Machine>();
+            }
+
+            // Everything but the wildcard characters is taken literally.
+            string expression = Regex.Escape(nameOrPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex pattern = new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return vmServerList.FindAll(delegate(Machine m)
+            {
+                return (m.Name != null) && pattern.IsMatch(m.Name);
+            });
+        }
     }
 }
